The code that saves and loads the boost settings is harder to follow than it should be. Saving lists every setting twice, once on the way out of the passed asset and once on the way into the runtime copy, so a new setting has to be added in two lists that must agree. The same variable also stands for the asset and then for the copy, and loading accepts a value it never looks at. Please simplify this so each setting is carried over in one place. Results, stored data and existing calls must stay as they are.

Save takes a BoostData and returns a different one holding the same values. Today it does this in two passes. It reads twelve values into locals, points the data parameter at a fresh ScriptableObject instance, and writes the twelve locals into that instance. The locals exist only because the parameter is reused: once data refers to the new object, the method has no way left to reach the passed asset. The comment above the method says as much, so the awkwardness is already documented rather than removed.

The cost shows when BoostData gains a setting. Whoever adds it has to declare a local of the right type, read it, and assign it further down. Forgetting the read usually ends in a compile error, because the later line names a missing local. Forgetting the assignment compiles, and the new instance quietly keeps its default, which is then what goes to SaveBinary. One line per setting leaves a single thing to remember, and a reviewer can check each line alone.

The cure is to give the new instance its own variable. I call it copy, leave data pointing at the passed asset for the whole method, and assign each member straight across. The locals then have no purpose, and neither does the explanation of why they come first. The comment can say what the method does instead: it writes a copy and returns it, leaving the passed object alone. That also covers the inline remark about the asset staying unmodified, so I fold the two together.

An obvious alternative is to let Unity clone the asset with Instantiate. It is shorter, but it is not the same operation. It copies every serialized field, not just these twelve, and it would probably duplicate the shield objects if they are serializable classes, where the present assignments hand over whatever the member holds. It could therefore alter both the returned object and the bytes written. Explicit assignments keep exactly the present selection, which matters when files already saved on a player's machine have to remain readable.

Load has a milder form of the same habit. It accepts a BoostData, and its second statement overwrites that parameter with a new instance, so nothing passed in can influence the result. Its comment admits that the incoming value is ignored. Since BoostDataSaveLoad is a private nested class, I can drop the parameter there and declare data as an ordinary local. The reassignment from LoadBinary stays, because that method returns a BoostData that may or may not be the instance it was given, and the hide flags have to land on whichever comes back.

LoadData is different, because it is internal to the assembly and other code may call it with an argument. I keep its signature and note that the argument has no influence, rather than breaking a call for tidiness. InitializeData also keeps its shape. Boost assigns its result back to upgradableData, so that call needs the same parameter and return type. Inside it, the two returns assign to data on the way out, which has no effect after the method ends, so they become plain returns. The condition above them is untouched, including the rule that a null argument goes to Load even when no file exists.

Take an asset with gravity 9.5 and jetWorkTime 4, and no file yet. At present 9.5 and 4 go into the locals gravity and jetWorkTime, then into the new instance, which is passed to SaveBinary and returned. Afterwards copy.gravity receives 9.5 and copy.jetWorkTime receives 4 directly from data, and copy is what gets saved and returned. If the file does exist, the asset's 9.5 is irrelevant in both versions: Load builds a fresh instance and returns what LoadBinary gives back.

Order deserves some care in Save. The name is set before SaveBinary and the hide flags after it, and I keep that sequence, since I would have to check whether the serializer takes hide flags into account before moving them. The file name and path arguments are the same too. For that reason I also leave the few setup lines that Save and Load have in common where they are; sharing them would save very little and would blur this ordering.

One corner shifts slightly. Passing null to SaveData throws a NullReferenceException today at the first read, before any instance is created. Afterwards the same exception comes from the first assignment, just after the empty instance has been created. Nothing reaches SaveBinary in either case, and the caller gets the same exception type, so I do not think this calls for a special guard.

A test should pin down the copying, as that is where a slip would hide. Give all twelve members distinct values, save, and check that the returned object is not the passed one, that every member matches, and that the passed object still has its name and values. A second test should save one set of values, call InitializeData with an asset holding others, and expect the saved set. Calling LoadData with null and with an asset should give equal values.

@@ -49,54 +49,40 @@
         static class BoostDataSaveLoad
         {
             /// <summary>
-            /// The values are read into locals first, because the data parameter is then pointed at
-            /// a new instance.
+            /// Writes a copy of the passed data to the file and returns that copy. The passed asset
+            /// is left unmodified.
             /// </summary>
             internal static BoostData Save(BoostData data)
             {
                 string fileName = BoostPath.GetFileName();
-                float antigravityWorkTime = data.antigravityWorkTime;
-                float gravity = data.gravity;
-                float jetWorkTime = data.jetWorkTime;
-                BoostData.Basic basicShield = data.BasicShield;
-                BoostData.Lightning lightningShield = data.LightningShield;
-                BoostData.Spines spinesShield = data.SpinesShield;
-                BoostData.Mirror mirrorShield = data.MirrorShield;
-                float firstAidHp = data.firstAidHp;
-                float amebaHp = data.amebaHp;
-                float amebaSpeed = data.amebaSpeed;
-                float amebaWorkTime = data.amebaWorkTime;
-                float amebaDamage = data.amebaDamage;
-
-                // Writing into a new instance leaves the passed asset unmodified.
-                data = ScriptableObject.CreateInstance<BoostData>();
-                data.name = fileName;
-                data.antigravityWorkTime = antigravityWorkTime;
-                data.gravity = gravity;
-                data.jetWorkTime = jetWorkTime;
-                data.BasicShield = basicShield;
-                data.LightningShield = lightningShield;
-                data.SpinesShield = spinesShield;
-                data.MirrorShield = mirrorShield;
-                data.firstAidHp = firstAidHp;
-                data.amebaHp = amebaHp;
-                data.amebaSpeed = amebaSpeed;
-                data.amebaWorkTime = amebaWorkTime;
-                data.amebaDamage = amebaDamage;
-                LoadManager.SaveBinary(data, fileName, BoostPath.GetPath());
+                BoostData copy = ScriptableObject.CreateInstance<BoostData>();
+                copy.name = fileName;
+                copy.antigravityWorkTime = data.antigravityWorkTime;
+                copy.gravity = data.gravity;
+                copy.jetWorkTime = data.jetWorkTime;
+                copy.BasicShield = data.BasicShield;
+                copy.LightningShield = data.LightningShield;
+                copy.SpinesShield = data.SpinesShield;
+                copy.MirrorShield = data.MirrorShield;
+                copy.firstAidHp = data.firstAidHp;
+                copy.amebaHp = data.amebaHp;
+                copy.amebaSpeed = data.amebaSpeed;
+                copy.amebaWorkTime = data.amebaWorkTime;
+                copy.amebaDamage = data.amebaDamage;
+                LoadManager.SaveBinary(copy, fileName, BoostPath.GetPath());
                 // HideAndDontSave keeps the runtime copy out of the hierarchy and out of saved
                 // scenes.
-                data.hideFlags = HideFlags.HideAndDontSave;
-                return data;
+                copy.hideFlags = HideFlags.HideAndDontSave;
+                return copy;
             }
 
             /// <summary>
-            /// The incoming value is ignored; a new instance is created and handed to LoadBinary.
+            /// A new instance is created and handed to LoadBinary.
             /// </summary>
-            internal static BoostData Load(BoostData data)
+            internal static BoostData Load()
             {
                 string fileName = BoostPath.GetFileName();
-                data = ScriptableObject.CreateInstance<BoostData>();
+                BoostData data = ScriptableObject.CreateInstance<BoostData>();
                 data.name = fileName;
                 data = LoadManager.LoadBinary(data, fileName, BoostPath.GetPath());
                 data.hideFlags = HideFlags.HideAndDontSave;
@@ -113,10 +99,10 @@
             // If data is null, Load runs even when no file exists.
             if (!File.Exists(BoostPath.GetPath() + BoostPath.GetFileName()) && data != null)
             {
-                return data = BoostDataSaveLoad.Save(data);
+                return BoostDataSaveLoad.Save(data);
             }
 
-            return data = BoostDataSaveLoad.Load(data);
+            return BoostDataSaveLoad.Load();
         }
 
         //Use it after you made changes to scriptable file
@@ -125,9 +111,10 @@
             return BoostDataSaveLoad.Save(data);
         }
 
+        //The passed data has no effect on the result, the values come from the file
         internal static BoostData LoadData(BoostData data)
         {
-            return BoostDataSaveLoad.Load(data);
+            return BoostDataSaveLoad.Load();
         }
     }
 }
